The AR invoice list spends cash plus check on the selected invoices strictly in list order. It ignores the order in which the user ticked them. If the user picks the invoice they mean to settle first, a row higher in the list still takes the money, and the invoice they chose ends up partial.

Selected credits with a negative total only free money for invoices listed below them. This can leave cash unapplied while an invoice above stays partly paid.

Allocation should take selected credits first and then pay invoices in the order they were selected. Reopening a saved AR must give back the amounts it was saved with.

Today `applyPaymentsToInvoices` walks `Invoices` once, top to bottom. For each selected payment it adds `p.Total` to the running total and pays `Math.Min(difference, p.Total)`. It takes that amount off `difference` and clamps the result at zero. Unselected rows are set to `Paid = 0`. The only thing that decides who gets money is list position. The tap handler just flips `Selected` and recomputes, so the order of selection is lost as soon as it happens.

Take a concrete case. Cash is 100, and invoice A (80) sits above invoice B (60). The user taps B first because that is the one the customer is paying, then taps A. The present loop pays A 80 and B 20, so B becomes the partial invoice with 40 unpaid. What the user meant is B paid 60 and A paid 40, with A as the partial.

Credits are the second problem. Nothing in the allocation forbids a negative `Total`, and in an AR list credit memos probably show up that way. For a negative total, `Math.Min(difference, p.Total)` is always the total itself, because `difference` is never negative. `applied` goes down, `difference` goes up, and `Paid` equals the credit. That arithmetic is reasonable, but it happens at the credit's list position.

Here is what that does with cash 100, invoices 80 and 100, and a credit of -50 listed last. The present code pays 80, then 20 (partial), then meets the credit. The result is `TotalApplied` 50 and `TotalDifference` 50, while the second invoice still shows 80 unpaid. That is money sitting unused next to an unpaid balance.

The fix has two parts that both serve "allocate the way the user means". First, selected credits are processed before any invoice, wherever they sit. Second, invoices are paid in selection order, not list order.

For the order I keep a `selectionOrder` list of row models in the view model. I keep it as a protected field so subclasses that override the allocation can read it. I could have re-sorted `Invoices` itself, but that would reorder the visible list. `Payment` lives elsewhere and its format may be saved, so I will not add an order stamp there either. The ordering therefore lives only in the view model.

Keeping that list honest matters because subclasses override `handleInvoiceTapped` and may change selection without calling the base. So at the start of every allocation, `syncSelectionOrder` drops rows whose payment is no longer selected or that are no longer in `Invoices`. It then appends any selected row it does not hold yet, in list order.

The base tap handler does more than sync. After flipping the row it removes the row from the order and, if the payment is now selected, appends it at the end. This relies on the row's `Selected` writing through to `Payment.Selected`. That is probably so, since "clear all" sets only `model.Selected` and then expects the allocation, which reads `p.Selected`, to see the change. "Clear all" also empties the order outright before recomputing.

Seeding the order when the screen opens needs care. The tap order is not stored, and I will not invent a stored field for it. If I simply seeded in list order, reopening an AR could silently move money between invoices. The constructor recomputes immediately, and `BackMethod` saves it again. A sent AR would also be recomputed on open, even though taps are blocked for it.

Instead, the constructor seeds selected rows ranked by their saved `Paid`. Fully paid rows come first (`Paid >= Total`), then the partly paid one (`Paid > 0`), then selected rows paid nothing. LINQ `OrderBy` is stable, so list order holds within each rank. As long as cash and check are unchanged, this gives back exactly the saved allocation. Fully paid rows get their totals whatever their mutual order, the partial row gets what is left, and the zero-paid rows get nothing.

Credits have `Paid == Total` and land in rank 0, but they are handled in their own pass anyway. A zero-total invoice also lands in rank 0 and still receives 0.

The new allocation makes a credit pass over `selectionOrder` for rows where `isCredit` (total below zero). Each credit does what the old loop effectively did: `total` and `applied` gain the negative total, `Paid` is set to the total, and `difference` grows. An invoice pass over `selectionOrder` follows, with the same `Math.Min` rule, the same partial test (`amount < p.Total && amount > 0`) and the same clamp at zero. A final walk over `Invoices` zeroes unselected rows and raises `NotifyPropertyChanged` on every row, so each row refreshes as before.

The invariant behind `partial` still holds. Once an invoice is paid less than its total, `difference` is 0, and every later invoice gets 0. So at most one partial exists.

With the new lines, the first example gives B 60 and A 40, with A partial and 40 unpaid. In the credit example the credit runs first: total -50, applied -50, difference 150. Then 80 is paid (difference 70) and 70 goes to the 100 invoice. The results are `TotalAmount` 130.00, `TotalApplied` 100.00 and `TotalDifference` 0.00, with the partial invoice at 30.00 unpaid. `ar.Total` and `ar.Applied` are written exactly as before, just with the corrected values.

The remaining pieces are small. The top-of-file description and the doc comment on `applyPaymentsToInvoices` still say "list order" and need rewriting. The tap handler's summary and the "clear all" comment should mention the order list. Property names, notifications, menu entries and `ar.All()` usage stay as they are.

A test should pin down four things: selection order deciding which invoice is partial, a credit listed last still funding invoices above it, and reopening an AR whose saved amounts came from a non-list order, which must give back identical `Paid` values. The fourth is that a subclass selecting rows without the base handler still gets them allocated, appended in list order.

@@ -1,8 +1,9 @@
 /*
  * View model for an AR's invoice list. It builds one InvoiceViewCellModel per payment in ar.All()
  * and a shortcut list padded to three entries. Each time selection, payment entry or "clear all"
- * changes, it recomputes totals by spreading cash plus check across the selected invoices in list
- * order. It writes the results back to Payment.Paid, ar.Total and ar.Applied, and exposes them as
+ * changes, it recomputes totals by adding selected credits to cash plus check and spreading the
+ * funds across the selected invoices in the order they were selected. It writes the results back
+ * to Payment.Paid, ar.Total and ar.Applied, and exposes them as
  * F2 strings with change notifications. Menu and shortcut actions push instruction or payment
  * pages whose completion refreshes the header flags or recomputes totals, and leaving the screen
  * saves an unsent AR with its payments.
@@ -42,6 +43,11 @@
         /// one can exist, because a partial payment uses up all remaining cash.
         /// </summary>
         protected Payment partial;
+        /// <summary>
+        /// Selected rows in the order the user selected them; invoices are paid in this order.
+        /// Rebuilt from saved amounts when the list opens, since the tap order itself is not stored.
+        /// </summary>
+        protected List<InvoiceViewCellModel> selectionOrder = new List<InvoiceViewCellModel>();
 
         public bool IsSendAllowed
         {
@@ -236,6 +242,11 @@
                 model.CheckboxTappedCommand = new TapCommand(invoiceTappedMethod);
                 Invoices.Add(model);
             }
+            // Rows already selected keep the order their saved amounts imply, so reopening an AR
+            // reproduces what was last allocated: fully paid rows, then the partial one, then the
+            // rest, each group in list order.
+            selectionOrder.AddRange(Invoices.Where(m => m.Payment.Selected)
+                .OrderBy(m => restoredSelectionRank(m.Payment)));
             // A sent AR contributes no shortcuts, so the padding below leaves it with three blank
             // ones.
             if (!ar.Sent)
@@ -263,13 +274,14 @@
             string action = (obj?.ToString() ?? "").ToLower();
             if (action == "clear all")
             {
-                // Zeroes each payment and deselects its row, then recomputes so totals and partial
-                // state reset together.
+                // Zeroes each payment, deselects its row and empties the selection order, then
+                // recomputes so totals and partial state reset together.
                 foreach (InvoiceViewCellModel model in Invoices)
                 {
                     model.Payment.Paid = 0;
                     model.Selected = false;
                 }
+                selectionOrder.Clear();
                 applyPaymentsToInvoices();
             }
             else if (action.ToLower() == "payment")
@@ -374,19 +386,25 @@
         }
 
         /// <summary>
-        /// Flips the row's selection and recomputes; the allocation reads Payment.Selected, not the
-        /// row.
+        /// Flips the row's selection, moves a newly selected row to the end of the selection order
+        /// or drops a deselected one from it, and recomputes; the allocation reads
+        /// Payment.Selected, not the row.
         /// </summary>
         protected virtual void handleInvoiceTapped(InvoiceViewCellModel invoiceViewCellModel)
         {
             invoiceViewCellModel.Selected = !invoiceViewCellModel.Selected;
+            selectionOrder.Remove(invoiceViewCellModel);
+            if (invoiceViewCellModel.Payment.Selected)
+                selectionOrder.Add(invoiceViewCellModel);
             applyPaymentsToInvoices();
         }
 
         /// <summary>
-        /// Allocates cash plus check greedily in list order. Example: cash 100 and check 50 give
-        /// 150. Selected invoices of 80 and 100 receive 80, then 70; the second becomes partial and
-        /// the difference ends at 0. A third selected invoice would get 0.
+        /// Adds selected credits to cash plus check, then allocates greedily in selection order.
+        /// Example: cash 100 and check 50 give 150. Invoices of 100 and 80 selected in that order
+        /// receive 100, then 50; the second becomes partial and the difference ends at 0. A third
+        /// selected invoice would get 0. A selected credit of -30 anywhere in the list raises the
+        /// funds to 180 before any invoice is paid.
         /// </summary>
         protected virtual void applyPaymentsToInvoices()
         {
@@ -395,30 +413,45 @@
             float applied = 0;
             float difference = cash;
             partial = null;
+            syncSelectionOrder();
+            // Selected credits are taken first, wherever they sit in the list or the selection
+            // order, so the funds they free are open to every selected invoice.
+            foreach (InvoiceViewCellModel model in selectionOrder)
+            {
+                Payment p = model.Payment;
+                if (!isCredit(p))
+                    continue;
+                total += p.Total;
+                applied += p.Total;
+                p.Paid = p.Total;
+                difference -= p.Total;
+            }
+            // Invoices are then paid in the order they were selected, so the partial invoice is
+            // the latest choice the funds could not fully cover.
+            foreach (InvoiceViewCellModel model in selectionOrder)
+            {
+                Payment p = model.Payment;
+                if (isCredit(p))
+                    continue;
+                total += p.Total;
+                // An invoice never receives more than its total or more than the cash still
+                // unapplied.
+                float amount = Math.Min(difference, p.Total);
+                applied += amount;
+                p.Paid = amount;
+                // Only an invoice paid more than zero but less than its total counts as
+                // partial; a fully paid invoice or one paid 0 does not.
+                if (amount < p.Total && amount > 0)
+                    partial = p;
+                difference -= amount;
+                if (difference < 0) difference = 0;
+            }
             foreach (InvoiceViewCellModel model in Invoices)
             {
-                Payment p = model.Payment;
-                if (p.Selected)
-                {
-                    total += p.Total;
-                    // An invoice never receives more than its total or more than the cash still
-                    // unapplied.
-                    float amount = Math.Min(difference, p.Total);
-                    applied += amount;
-                    p.Paid = amount;
-                    // Only an invoice paid more than zero but less than its total counts as
-                    // partial; a fully paid invoice or one paid 0 does not.
-                    if (amount < p.Total && amount > 0)
-                        partial = p;
-                    difference -= amount;
-                    if (difference < 0) difference = 0;
-                }
-                else
-                {
-                    // Unselected invoices lose any earlier paid amount, so deselecting releases
-                    // cash to later rows.
-                    p.Paid = 0;
-                }
+                // Unselected invoices lose any earlier paid amount, so deselecting releases
+                // cash to rows selected after it.
+                if (!model.Payment.Selected)
+                    model.Payment.Paid = 0;
                 model.NotifyPropertyChanged();
             }
             ar.Total = total;
@@ -437,5 +470,43 @@
             NotifyPropertyChanged("PartialPaymentInvoice");
             NotifyPropertyChanged("PartialUnpaidAmount");
         }
+
+        /// <summary>
+        /// Brings the selection order in line with the rows: rows no longer selected or no longer
+        /// listed leave it, and selected rows it does not hold yet join the end in list order.
+        /// Keeps the order usable when a subclass changes selection without the tap handler.
+        /// </summary>
+        protected void syncSelectionOrder()
+        {
+            selectionOrder.RemoveAll(m => !m.Payment.Selected || !Invoices.Contains(m));
+            foreach (InvoiceViewCellModel model in Invoices)
+            {
+                if (model.Payment.Selected && !selectionOrder.Contains(model))
+                    selectionOrder.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// Rank used to rebuild the order of rows already selected when the list opens: fully
+        /// paid rows first, then the partly paid one, then selected rows paid nothing, so the
+        /// first allocation gives back the amounts that were saved.
+        /// </summary>
+        private static int restoredSelectionRank(Payment p)
+        {
+            if (p.Paid >= p.Total)
+                return 0;
+            if (p.Paid > 0)
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// A row with a negative total is a credit: when selected it adds to the funds rather than
+        /// taking from them.
+        /// </summary>
+        protected static bool isCredit(Payment p)
+        {
+            return p.Total < 0;
+        }
     }
 }
